The title of the open-balance editor only gives the role and, for an existing record, its number. With several of these editors open, nothing in the title tells you which customer or supplier each one is about, and new records for the same role all look alike.

Please have the title also name the chosen firm and its town after the existing text, and keep it correct when another firm is picked or the firm is cleared. Very long firm names should be shortened so the title stays readable. Without a firm the title should read as it does today.

The title is composed once, in InitializeData, right after editObject is taken from the helper. It consists of the fixed words "Open saldi", the value of FirmaRollen and, when the record is not new, the word "nr:" with Nummer. Nothing about the firm goes into it, although the firm is what a user recognises an open balance by.

Two examples show the gap. An existing Klant record with number 12 for a firm shown as "Bakkerij Zuid" in "Utrecht" is titled "Open saldi Klant nr: 12". A new Leverancier record is titled "Open saldi Leverancier", and so is every other new one for that role, whichever firm has been picked in it. The overview creates a fresh SaldiEdit for each editor it opens, so several can probably be open side by side.

Under the new lines the first example becomes "Open saldi Klant nr: 12 - Bakkerij Zuid, Utrecht". The second stays "Open saldi Leverancier" until a firm is chosen, and then gains the same kind of suffix. I append the firm and leave the front of the text alone, so anyone who recognises the window by its beginning still finds the same words there.

The first design question is where the name comes from. The record has a Firma object, but I do not want to guess at a property name on it. The firm lookup already shows a readable text for the chosen firm, and that is the text the user has just picked from. Reading it from the control keeps the title and the field in agreement. The town comes from woonplaatsRxTextEdit for the same reason.

The price of reading controls is timing. Bound controls in Windows Forms only receive their values once they have been created, and the lookup can only turn an id into a name when its list is present. A single call at the old spot would therefore often find no text. This is the main reason the title has to be built in a method that can run more than once, and not inline as it is now.

I see four moments that matter. The first is the old spot, which gives the window its role and number while the lists are still loading. The second is directly after the firm list has been assigned. The third is the Enter handler in the constructor, because by the time the form is entered its controls exist and have their values. The fourth is the end of the FirmaId branch in OnValidationCompleted, where a newly chosen or cleared firm has just been bound.

I considered listening to TextChanged on the lookup instead. That would also run while somebody is typing to search the list, so the title would flicker through half-typed names, and it would run before Firma and the address have caught up with the new choice. Waiting for the validation to complete avoids both, since the sources are rebound by then.

The Enter handler brings one new condition. It can fire before InitializeData has assigned its two fields, because that method is asynchronous and awaits its base first. UpdateSaldiTitle therefore returns without touching the title as long as either field is empty. The handler still moves focus to the firm lookup every time, after the title has been refreshed.

Whether there is a firm at all is decided by editObject.Firma, not by the text in the control. A lookup without a value can display a placeholder, and a title ending in such a placeholder would be worse than none. For the same reason a text equal to the lookup's own NullText counts as no name, which also covers the moment when the record has a firm but the list has not arrived yet. In all those cases the title falls back to exactly the role and number.

The town needs a similar check. If Firma.Adres is null the method leaves the town out and does not look at the text box, so a town belonging to an earlier firm can never end up behind the name of the current one. It is also left out when it is blank, or when the lookup text already contains it, compared without regard to case. The lookup may well be set up to show the town with the name, and "Bakkerij Zuid Utrecht, Utrecht" would look silly.

Length is the last concern. A firm name can be long, and a title that is too wide hides what comes after it. I cap the firm text at 40 characters: a text of exactly 40 stays whole, and one of 41 is cut to its first 37 characters, any trailing space dropped, followed by three dots. Only the firm text is capped, so the town behind it survives, and the number is safe in any case because it stands in front.

A firm changed elsewhere reaches this form through the store handler, which revalidates FirmaId when a FirmaOverviewVM changes. That validation probably ends in OnValidationCompleted, and then the title is rebuilt along with the rest. Whether a renamed firm shows its new name at once depends on whether the lookup's list picks up the change, which still has to be checked. The title will in any case show the same name as the field beneath it.

Nothing changes for code that creates the form. The constructor keeps its empty parameter list, which both the overview and the test that opens the editor through the button for a new record rely on, and the new members are all private. The comment at the top of the class describes the title as coming from the role and number, so it needs a sentence about the firm as well.

A test should open the editor for a new record and pin that the title is just the role text, then choose a firm with an address and expect the name and town behind it. Clearing the firm should bring back the short title. Switching from a firm with an address to one without should leave only the new name, with no town from the previous choice. Firm texts of 40 and 41 characters would settle the boundary of the shortening.

@@ -3,8 +3,10 @@
  * the helper and its object, sets the title from the role and number, and binds the record, its
  * firm and its address through SetDataSources. It then loads the firm lookup list for the role and
  * listens to store changes. When a firm view model changes, FirmaId is revalidated, and
- * OnValidationCompleted then rebinds or clears the firm and address sources. Opslaan sends the
- * record to the create or update request for the role.
+ * OnValidationCompleted then rebinds or clears the firm and address sources. Once a firm is known,
+ * the title also names that firm and its town. UpdateSaldiTitle builds the title and runs again
+ * when the lookup list is loaded, when the form is entered and when FirmaId has been validated.
+ * Opslaan sends the record to the create or update request for the role.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
 
 public partial class SaldiEdit : BaseEditFormNew0
 {
+    // Longest firm text shown in the title, including the dots that mark a shortened one.
+    private const int MaxFirmaTitleLength = 40;
+
+    private const string TitleEllipsis = "...";
+
     private FactuurSaldiVM? editObject;
    
     private Dordarel.NET.BusinessServices.EditHelper.Derived.SaldiEditHelper? editHelper;
@@ -33,8 +40,14 @@
         // as 1 234.50.
         this.BedragSignedRxSpinEdit.Properties.Mask.EditMask = "### ### ### ##0.00";
 
-        // Each time the form is entered, focus moves to the firm lookup.
-        this.Enter += (sender, e) => this.firmaRxGridLookUpEdit.Focus();
+        // Each time the form is entered, the title is refreshed and focus moves to the firm lookup.
+        // The bound controls only show their values once they are created, which can be later than
+        // the end of InitializeData.
+        this.Enter += (sender, e) =>
+        {
+            UpdateSaldiTitle();
+            this.firmaRxGridLookUpEdit.Focus();
+        };
     }
 
     public override async Task InitializeData(IEditHelper editHelper)
@@ -46,11 +59,8 @@
 
         this.editObject = (FactuurSaldiVM)editHelper.EditObject;
 
-        this.Text = $"Open saldi {this.editHelper.FirmaRollen}";
-        if (!this.editObject.IsNew)
-        {
-            this.Text = $"{this.Text} nr: {this.editObject.Nummer}";
-        }
+        // Gives the window its role and number while the lists are still loading.
+        UpdateSaldiTitle();
 
         // Must run after editObject is assigned, because SetDataSources reads it.
         await SetDataSources();
@@ -60,6 +70,9 @@
             this.firmaOverviewBindingSource.DataSource = await ViewModelStore.GetKlanten();
         else
             this.firmaOverviewBindingSource.DataSource = await ViewModelStore.GetLeveranciers();
+
+        // The lookup can only show the name of the firm now that its list is present.
+        UpdateSaldiTitle();
         
        // The handler receives every store change and filters them by type.
        ViewModelStore.CreatedOrUpdatedItem += ViewModelStore_CreatedOrUpdatedItem;
@@ -81,6 +94,67 @@
 
         // Nothing here is awaited, so this line only keeps the async signature.
         await Task.CompletedTask;
+    }
+
+    // Sets the title to the role, the number of an existing record and the chosen firm, for example
+    // "Open saldi Klant nr: 12 - Bakkerij Zuid, Utrecht".
+    private void UpdateSaldiTitle()
+    {
+        // The form can be entered before InitializeData has assigned these fields.
+        if (this.editHelper == null || this.editObject == null)
+            return;
+
+        var title = $"Open saldi {this.editHelper.FirmaRollen}";
+        if (!this.editObject.IsNew)
+        {
+            title = $"{title} nr: {this.editObject.Nummer}";
+        }
+
+        var firmaTitle = GetFirmaTitle();
+        if (firmaTitle != null)
+        {
+            title = $"{title} - {firmaTitle}";
+        }
+
+        this.Text = title;
+    }
+
+    // Returns the firm as the lookup shows it, followed by its town, or null when there is no firm
+    // or the lookup cannot show its name yet.
+    private string? GetFirmaTitle()
+    {
+        if (this.editObject?.Firma == null)
+            return null;
+
+        // Without a matching row the lookup can show its placeholder, which is not a firm name.
+        var firma = this.firmaRxGridLookUpEdit.Text;
+        if (string.IsNullOrWhiteSpace(firma) || firma == this.firmaRxGridLookUpEdit.Properties.NullText)
+            return null;
+
+        firma = ShortenFirma(firma.Trim());
+
+        // Without an address the town on screen could only belong to another firm.
+        if (this.editObject.Firma.Adres == null)
+            return firma;
+
+        var woonplaats = this.woonplaatsRxTextEdit.Text;
+        if (string.IsNullOrWhiteSpace(woonplaats))
+            return firma;
+
+        // The lookup text may already contain the town.
+        woonplaats = woonplaats.Trim();
+        if (firma.IndexOf(woonplaats, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            return firma;
+
+        return $"{firma}, {woonplaats}";
+    }
+
+    private static string ShortenFirma(string firma)
+    {
+        if (firma.Length <= MaxFirmaTitleLength)
+            return firma;
+
+        return firma.Substring(0, MaxFirmaTitleLength - TitleEllipsis.Length).TrimEnd() + TitleEllipsis;
     }
 
     private async void ViewModelStore_CreatedOrUpdatedItem(Type type, object value)
@@ -119,6 +193,9 @@
                 this.firmaBindingSource.DataSource = null;
                 this.adresBindingSource.DataSource = null;
             }
+
+            // Runs last, because the title reads the firm and town from the controls bound above.
+            UpdateSaldiTitle();
         }
     }
 
